The battle start and clear paths come in a single and a multi form, and the wallet before and main paths come in an Android and an iOS form, but the path definitions offer only the separate strings. Any code that knows its mode or platform has to pick the right string by hand at every step, and a mixed-up pair still compiles. Let callers state the battle mode or the store platform once and get the matching path for each step. An unrecognised mode or platform should raise an error, never yield a path. Existing constants keep their names and values.

The class is a tree of constant strings, and its header says as much: the classes hold only constants, with no state and no order of calls. For a path that exists once, that is all a caller needs. The battle and wallet groups are different, because some of their constants are alternatives to each other, and the choice between them depends on something known only at run time.

In the battle group, start_single and start_multi hold "main/battle/start_single" and "main/battle/start_multi", and further down clear_single and clear_multi follow the same pattern. A battle presumably keeps one mode from start to clear, so the same decision is made at least twice. Nothing in these definitions ties the two decisions together.

The wallet group has the same shape with a different axis. Its comment says each platform has a _before and a _main path, so a purchase probably goes through both steps on one platform. Again the relation is stated in a comment and nowhere in code, and a caller that takes the iOS string for one step and the Android string for the other gets no complaint from the compiler.

What I want is for the caller to name the mode or platform once and reuse that value. I add a small enum inside each of the two groups, play_mode with single and multi, and store_platform with android and ios. Beside the constants go methods that take the enum and return the matching one: start_for and clear_for for battles, before_for and main_for for the wallet.

I consider a bool parameter, since each axis has two values. It is shorter and has no invalid input, but a call such as start_for(true) does not say what true means, and the point of this class is that a reference reads like the path it stands for. Passing play_mode.multi keeps that quality. It also stops a battle flag from being handed to a wallet method, because the two enums are distinct types.

Another option is to build the string, for example by appending the enum name to a common prefix. I reject it because then the same path exists in two forms, one written out and one assembled, and a rename of an enum member silently changes what is sent to the server. Returning the existing constants means each path is still spelled in exactly one place, and a text search for it still finds its definition.

I also think about how far to carry the idea. Not every pair of similar names is an interchangeable pair. The present calls, for instance, send a specific request object with receive_present and a plain base request with receive_all_present, so a selector there would hide a real difference in the payload. I keep to mode and platform, where the choice is a property of the session and not of the operation.

Whether the two members of each pair take the same request body still has to be checked where they are sent. The methods do not depend on it, since they return only a path, but a caller that builds different bodies for single and multi will keep a branch of its own and gain less from them.

For an example, take a multi battle. Under the present lines the caller writes its own condition and ends up with "main/battle/start_multi" at the start and, if the second condition is also right, "main/battle/clear_multi" later. With the new methods, start_for(play_mode.multi) returns "main/battle/start_multi" and clear_for(play_mode.multi) returns "main/battle/clear_multi", both from one stored value. With play_mode.single the results are "main/battle/start_single" and "main/battle/clear_single".

For the wallet, store_platform.ios gives "main/wallet/ios_before" from before_for and "main/wallet/ios_main" from main_for. Today those two strings have to be chosen separately. I leave the mapping from the running platform to store_platform to the caller, because deciding it here would bring an engine dependency into a class that is otherwise plain strings, and would make the answer awkward to exercise in a test.

The edge case worth care is an enum value outside the declared members, since C# lets any integer be cast to an enum. A simple conditional would send (play_mode)2 to the single path, and an unknown store to whichever platform happens to be the fallback. Each method therefore uses a switch whose default throws System.ArgumentOutOfRangeException with the parameter name. The same default catches a member that someone adds later without giving it a path. I write the exception type in full so that no using directive is needed.

One behaviour remains that the switch cannot catch: an enum field that is never assigned holds its first member, so it reads as single or android. I accept that, because an extra unset member would be one more thing for every caller to know about, and both enums are meant to name real choices only.

Compatibility is simple. The constants stay const, with the same names and text, so code that passes them directly to Send or to a WWWClient constructor compiles as it does now and sends the same path. The new names end in _for, which keeps them apart from the constants and in the lower-case style around them. The only existing statement that becomes untrue is the header's claim that the classes hold only constants, so I reword it to mention the methods while keeping the part about no state and no order of calls.

A test should pin all eight combinations by comparing each result with the literal path, not just with the constant, so that a swapped case label and an altered constant both show up. It should also check that a cast value such as (play_mode)2 or (store_platform)2 throws from each of the four methods. Nothing further is needed, because the methods read no state and their result depends only on the argument.

@@ -3,8 +3,10 @@
 /// like its own text, e.g. WWWRequestTypeDef.main.battle.start_single holds
 /// "main/battle/start_single". Class and constant names are lower case to mirror the path segments.
 /// Most constants repeat their enclosing class names as the leading segments; where the name and
-/// the text differ, the line says so. The classes hold only constants, so there is no state and no
-/// order of calls.
+/// the text differ, the line says so. Where two constants are the same step for a different battle
+/// mode or store platform, a method ending in _for picks one of them, e.g.
+/// WWWRequestTypeDef.main.battle.start_for. Apart from these methods and their enums the classes
+/// hold only constants, so there is no state and no order of calls.
 /// </summary>
 public static class WWWRequestTypeDef
 {
@@ -35,6 +37,15 @@
         {
 
             /// <summary>
+            /// Selects between the _single and _multi paths; see start_for and clear_for.
+            /// </summary>
+            public enum play_mode
+            {
+                single,
+                multi
+            }
+
+            /// <summary>
             /// start_single and start_multi differ only in the last segment, as do clear_single and
             /// clear_multi.
             /// </summary>
@@ -42,6 +53,23 @@
 
             public const string start_multi = "main/battle/start_multi";
 
+            /// <summary>
+            /// Returns start_single or start_multi for the given mode. A value that is not a
+            /// play_mode member throws.
+            /// </summary>
+            public static string start_for(play_mode mode)
+            {
+                switch (mode)
+                {
+                    case play_mode.single:
+                        return start_single;
+                    case play_mode.multi:
+                        return start_multi;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("mode");
+                }
+            }
+
             public const string get_data = "main/battle/get_data";
 
             /// <summary>
@@ -53,6 +81,23 @@
             public const string clear_single = "main/battle/clear_single";
 
             public const string clear_multi = "main/battle/clear_multi";
+
+            /// <summary>
+            /// Returns clear_single or clear_multi for the given mode; pass the mode that was given
+            /// to start_for.
+            /// </summary>
+            public static string clear_for(play_mode mode)
+            {
+                switch (mode)
+                {
+                    case play_mode.single:
+                        return clear_single;
+                    case play_mode.multi:
+                        return clear_multi;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("mode");
+                }
+            }
 
             /// <summary>
             /// Name and path segment share the spelling feild, so callers and the path text match.
@@ -378,6 +423,15 @@
         {
 
             /// <summary>
+            /// Selects between the android_ and ios_ paths; see before_for and main_for.
+            /// </summary>
+            public enum store_platform
+            {
+                android,
+                ios
+            }
+
+            /// <summary>
             /// Each platform has a _before and a _main path.
             /// </summary>
             public const string android_before = "main/wallet/android_before";
@@ -387,6 +441,40 @@
             public const string ios_before = "main/wallet/ios_before";
 
             public const string ios_main = "main/wallet/ios_main";
+
+            /// <summary>
+            /// Returns android_before or ios_before for the given platform. A value that is not a
+            /// store_platform member throws.
+            /// </summary>
+            public static string before_for(store_platform platform)
+            {
+                switch (platform)
+                {
+                    case store_platform.android:
+                        return android_before;
+                    case store_platform.ios:
+                        return ios_before;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("platform");
+                }
+            }
+
+            /// <summary>
+            /// Returns android_main or ios_main for the given platform; pass the platform that was
+            /// given to before_for.
+            /// </summary>
+            public static string main_for(store_platform platform)
+            {
+                switch (platform)
+                {
+                    case store_platform.android:
+                        return android_main;
+                    case store_platform.ios:
+                        return ios_main;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("platform");
+                }
+            }
 
             public const string set_birthday = "main/wallet/set_birthday";
 
